Code that scales a current knows the power of ten it has divided by, but the ampere units can only be reached here by property name or by abbreviation text. Callers need to get the matching ampere unit directly from a power of ten: -3 gives the milliampere, 0 the plain ampere. Powers with no SI prefix should give null, so no one receives a wrongly scaled unit.

This class publishes the ampere units as named static properties, and its one lookup, FindUnitWithAbbreviation, takes a string and hands it to Uom together with this class's Type. Both suit a caller who already knows which unit they want. Neither suits one who has just scaled a reading and holds an exponent. That caller has to turn the number into an abbreviation first, which means keeping a private prefix table and getting the letters right: milli and mega differ only in the case of one letter.

The relation between exponent and unit is fixed by the SI prefixes, and this class already has a property for each of the units involved, so the mapping belongs here. I want a method called FindUnitWithPowerOfTen, next to the abbreviation search, that switches on an int and returns the property for that power. Building an abbreviation and passing it to the existing search would be shorter, but it would tie the result to how Uom spells and matches abbreviations, the micro sign being the obvious risk. A switch over integers has no such dependency. I also prefer an exponent to a raw double magnitude, because choosing a unit from a magnitude needs a policy on rounding and on whether centi or deca is welcome, and that is the caller's decision.

Take -3. At present there is no call that accepts it; the caller must come up with the abbreviation text or write out Milliampere. With the new method, -3 returns Milliampere, 0 returns Ampere and 24 returns Yottaampere. An input of 4 falls between kilo at 3 and mega at 6, so it returns null, as does anything below -24 or above 24. Rounding 4 down to kilo would hand back a unit that is wrong by a factor of ten with no sign of it, so null is the honest answer, and the summary says so.

One question is whether the result should be limited to ValidUnits, since that set can be replaced. I leave it unfiltered: the method answers which unit a power of ten names, not whether the application currently permits it. ElectricalCurrentDC already checks its unit against ValidUnits with Contains, so that decision has a home. The summary and the header comment both state this, so nobody reads the result as approved. The default set is built from this class by UomUtility.StaticUnits, probably through reflection over the unit properties. The new member is a method with one parameter returning IUom, the same shape as FindUnitWithAbbreviation, so it should not disturb that set, though this is worth confirming.

A test should pin all twenty-one powers to their properties, because a swapped pair in a table like this compiles happily. It should also cover null for 4, -4, 25 and -25, and confirm that a narrowed ValidUnits does not alter the answer.

@@ -3,7 +3,8 @@
  * name. It also gives this quantity a set of valid units and an abbreviation search. Both are
  * keyed by typeof(ElectricalCurrentUom), and the set itself lives in the shared
  * Uom.ValidUnitsByType dictionary rather than in this class. It is built lazily on first read, and
- * an assignment is seen by every later reader.
+ * an assignment is seen by every later reader. FindUnitWithPowerOfTen maps a power of ten to the
+ * property for that SI prefix, and does not consult the set.
  */
 using System.Collections.Generic;
 using Peldenor.Measurements.UnitsOfMeasure;
@@ -174,5 +175,37 @@
 		public static IUom FindUnitWithAbbreviation(string unit) {
 			return Uom.FindUnitWithAbbreviation(unit, typeof(ElectricalCurrentUom));
 		}
+
+		/// <summary>
+		/// Returns the unit equal to ten to the given power amperes, so -3 gives Milliampere and 0
+		/// gives Ampere. Returns null for a power that has no SI prefix here, such as 4. The result
+		/// is not checked against ValidUnits.
+		/// </summary>
+		public static IUom FindUnitWithPowerOfTen(int power) {
+			switch(power) {
+				case -24: return Yoctoampere;
+				case -21: return Zeptoampere;
+				case -18: return Attoampere;
+				case -15: return Femtoampere;
+				case -12: return Picoampere;
+				case -9: return Nanoampere;
+				case -6: return Microampere;
+				case -3: return Milliampere;
+				case -2: return Centiampere;
+				case -1: return Deciampere;
+				case 0: return Ampere;
+				case 1: return Decaampere;
+				case 2: return Hectoampere;
+				case 3: return Kiloampere;
+				case 6: return Megaampere;
+				case 9: return Gigaampere;
+				case 12: return Teraampere;
+				case 15: return Petaampere;
+				case 18: return Exaampere;
+				case 21: return Zettaampere;
+				case 24: return Yottaampere;
+				default: return null;
+			}
+		}
 	}
 }
